The lookup keeps its state twice, and the copies drift apart. A type, edition or frequency written into the public Input object is silently overwritten when the lookup runs. After a failed lookup, the Output_ properties still report the motor from an earlier successful one, while Output holds the failed result.

Values in Input should be honoured, with the most recent setting winning and the usual nameplate path filling in when none is given. After a failed lookup the Output_ properties should read 0 or null, not an old motor. Existing callers of the individual properties must keep compiling and working.

The class offers two ways in and two ways out. On the way in there are Input_Typ, Input_Freq and input_Edition, and beside them a public, settable Input object. On the way out there are the six Output_ properties, and beside them a public Output object. Each pair looks like two views of the same data, but today they are separate stores joined only by the copying inside Execute.

The input side loses data. Execute assigns i_NPath, i_Typ, i_CC and i_Freq from the class's own fields every time, without checking what Input already holds. Suppose a caller sets Input.i_Typ to "A" and touches nothing else. The private type is still the empty string, so the DLL is asked about an empty type with edition 0 and frequency 1. Nothing signals that "A" was dropped. The caller simply receives an answer to a different question.

The output side has the opposite fault: it keeps too much. Output is replaced on every run, but the private output fields are refreshed only when the code is 0. Say the first run on an instance succeeds with number 7 and the second returns code 3. Output.result is then 3, while Output_Number is still 7. A caller who reuses the instance and reads the property without looking at the error gets a plausible motor that belongs to the previous machine type. Callers do take Output_Number and Output_OpVolt straight into further calculations, so a leftover value there can travel some way before anyone doubts it.

Both faults have one cause, which is the duplicated state, so I want to remove the duplication instead of adding more copying. The Input_ setters write directly into Input, and the Output_ getters read directly from Output. Execute then has nothing to transfer beyond the path fallback, and there is no second store left to disagree with the first.

A narrower option is to keep the fields and clear the output ones in an else branch. That cures the stale motor but leaves Input as a trap, and every new value would still need a field, a property and a line in Execute. Another option is to merge at run time, taking from Input whatever the private fields have not set. That needs a way to tell an unset edition from a deliberate 0, and it makes precedence hard to explain. With a single store the rule is short: whatever was written last is what gets sent.

The defaults have to survive the move. Today an untouched instance sends an empty type, edition 0 and frequency 1. I put those three values into the initializer of Input, including the explicit 0 for i_CC, so the result does not depend on what BNP_Standard_Input chooses for itself. A caller who sets only Input_Typ still sends frequency 1 and edition 0 with it.

The path needs slightly different treatment, because none of the individual properties ever exposed it. A caller who hands over a fresh Input object will probably not think to fill i_NPath, and today does not need to. So I keep input_NPath, still read from GlobalOptions when the instance is created, and Execute uses it when Input.i_NPath is null or empty. A path given on purpose is respected. On a reused instance the path filled in by the first run simply stays in place, and it is the same value.

I do not apply the same fallback to the frequency. The Input_Freq setter casts enPowerFrequence to int, and I cannot assume that 0 is not a legitimate member, so turning 0 into 1 during Execute might change a request that was meant. The consequence is that a caller who replaces the whole Input object supplies its own type, edition and frequency, and that anything set through the individual properties before the replacement goes with the old object. That follows from the last write winning, and the comment on Input should say so.

input_Edition is a public field that callers assign directly, so its name and its int type must stay. Turning it into a property with a getter and a setter keeps such assignments compiling and still lets the value be read back. Only passing it by ref or out would break, and that seems unlikely for an edition number. It also relies on i_CC being an int, which is probably so given that an int is assigned to it now, but the build has to confirm it.

For a failed run I make the Output_ properties depend on Output.result. When it is 0 they return what Output carries; otherwise they return 0 or null. I do not pass through the other members of a failed Output, because I do not know that the DLL leaves them blank. The values 0 and null are also exactly what the fields give today when the very first run fails, so that case is unchanged. In the example above, Output_Number becomes 0 after code 3 where it was 7, and Output itself remains available for anyone who wants the raw answer.

Output_Design still goes through EnumConverter on every read, and after a failure it converts 0, just as it does now on an instance that has never succeeded. If the DLL call itself throws, Output is not reassigned, so the previous result stays in place as it does today. I leave that alone, since an exception already tells the caller that no answer arrived.

Tests should pin the two faults first: a type written only into Input must be the one sent, and a success followed by a nonzero code must leave the numbers at 0 and the strings at null. Beyond that I would check the untouched defaults, the order of writes between Input_Typ and Input.i_Typ, and the path both when it is empty and when the caller supplies one. If the DLL entry cannot be replaced in a test, most of the input side can still be checked by reading Input after using the setters, because the values now arrive there immediately.

@@ -1,8 +1,9 @@
 /*
- * Looks up one standard motor for a machine type. Execute copies the path, type, edition and
- * frequency into Input and calls BNP_Standard on TordalioFunction.TordalioDLL, keeping the result
- * code in error. Only when that code is 0 does it copy the number, design, voltage, factor and the
- * MC and VR strings into the fields read by the Output_ properties.
+ * Looks up one standard motor for a machine type. Input holds the whole request: the type, edition
+ * and frequency properties write straight into it, and Execute only adds the nameplate path when
+ * none is given. Execute then calls BNP_Standard on the DLL, stores the answer in Output and keeps
+ * the result code in error. The Output_ properties read from Output, and give 0 or null when its
+ * result code is not 0.
  */
 using BelraNex;
 
@@ -10,96 +11,97 @@
 {
     public class BNP_Standard : TordalioFunction
     {
+        // Read once per instance. Execute falls back to it when Input names no path.
         private string input_NPath = GlobalOptions.PathToNameplateFiles;
-        /// <summary>
-        /// This public field has no constructor to fill it, so it stays 0 unless the caller sets it
-        /// before Execute.
-        /// </summary>
-        public int input_Edition;
-        private string input_Typ = string.Empty;
-        private int input_Freq = 1;
-
-        private int output_Number;
-        private int output_Design;
-        private int output_OpVolt;
-        private float output_Factor;
-        private string output_MC;
-        private string output_VR;
 
         #region Input
         public string Input_Typ
         {
-            set { this.input_Typ = value; }
+            set { Input.i_Typ = value; }
         }
 
         public enPowerFrequence Input_Freq
         {
-            set { this.input_Freq = (int)value; }
+            set { Input.i_Freq = (int)value; }
         }
 
+        /// <summary>
+        /// The edition sent as i_CC. It stays 0 unless the caller sets it here or in Input.
+        /// </summary>
+        public int input_Edition
+        {
+            get { return Input.i_CC; }
+            set { Input.i_CC = value; }
+        }
 
-        public BNP_Standard_Input Input { get; set; } = new BNP_Standard_Input();
+        /// <summary>
+        /// The request as it is sent. The properties above write into this object, so the last
+        /// value written wins. An object assigned here replaces everything set before and brings
+        /// its own type, edition and frequency; only an empty path is filled in by Execute.
+        /// </summary>
+        public BNP_Standard_Input Input { get; set; } = new BNP_Standard_Input
+        {
+            i_Typ = string.Empty,
+            i_CC = 0,
+            i_Freq = 1
+        };
 
         #endregion
 
         #region Output
         public int Output_Number
         {
-            get { return this.output_Number; }
+            get { return OutputIsValid ? Output.o_Number : 0; }
         }
 
         public enMotorWindingType Output_Design
         {
-            // Converted from the stored int on every read.
-            get { return EnumConverter<enMotorWindingType>.FromInt(output_Design); }
+            // Converted from the int in Output on every read, or from 0 after a failed run.
+            get { return EnumConverter<enMotorWindingType>.FromInt(OutputIsValid ? Output.o_Design : 0); }
         }
 
         public int Output_OpVolt
         {
-            get { return this.output_OpVolt; }
+            get { return OutputIsValid ? Output.o_OpVolt : 0; }
         }
 
         public float Output_Factor
         {
-            get { return this.output_Factor; }
+            get { return OutputIsValid ? Output.o_Factor : 0f; }
         }
 
         public string Output_MC
         {
-            get { return this.output_MC; }
+            get { return OutputIsValid ? Output.o_MC : null; }
         }
 
         public string Output_VR
         {
-            get { return this.output_VR; }
+            get { return OutputIsValid ? Output.o_VR : null; }
         }
 
+        // A nonzero code means the other members of Output describe no motor.
+        private bool OutputIsValid
+        {
+            get { return Output.result == 0; }
+        }
+
+        /// <summary>
+        /// The answer of the last run as the DLL returned it, also when the run failed.
+        /// </summary>
         public BNP_Standard_Output Output { get; set; } = new BNP_Standard_Output();
 
         #endregion
 
         protected override void Execute()
         {
-            Input.i_NPath = input_NPath;
-            Input.i_Typ = input_Typ;
-            Input.i_CC = input_Edition;
-            Input.i_Freq = input_Freq;
+            if (string.IsNullOrEmpty(Input.i_NPath))
+            {
+                Input.i_NPath = input_NPath;
+            }
 
             Output = TordalioFunction.TordalioDLL.BNP_Standard(Input);
             error = Output.result;
-
-            // On a nonzero code the output fields keep the values from the last successful run, or
-            // their defaults if none has succeeded.
-            if (error == 0)
-            {
-                output_Number = Output.o_Number;
-                output_Design = Output.o_Design;
-                output_OpVolt = Output.o_OpVolt;
-                output_Factor = Output.o_Factor;
-                output_MC = Output.o_MC;
-                output_VR = Output.o_VR;
-            }
-
         }
     }
 }
